SoundPoint compression training always applies its gain targets as dual compression adjustments when the current memory supports them. A derived generator should be able to insist on single compression training even on such a memory, because its model may need it. Existing generators must train exactly as today.

CreateParameterSnapshotGenerator decides how the gain targets are applied by asking one question only: does IDualCompressionStateProvider report dual compression for FittingVariableProvider.CurrentMemoryIndex? If it does, a DualCompressionAdjustmentParameterSnapshotGenerator is returned. The method is private and the derived class is never consulted, so a generator that wants its matrix trained on single compression adjustments cannot say so, although the class is abstract and already leaves RegisterMemoryTypeID to its descendants.

I want a protected virtual property that defaults to true and is checked together with the availability answer. Making the factory method itself virtual is the obvious alternative, but then each override has to build snapshot generators and needs the provider factory, which this class keeps in a private field. Another abstract member does not suit either: TatraCompressionInterpolatonGenerator and TeslaCompressionInterpolatonGenerator both derive from this class and would have to change just to keep their behaviour. A constructor argument would work, but the choice belongs to the type of generator and not to each instance, much like the register memory type.

The property can only narrow the choice. With the default true and a memory that has dual compression, the condition is true before and after, and the dual generator is returned. With false and the same memory, the present condition still yields the dual generator, while the new one is false and execution moves past that return, to the single compression generator. With a memory that lacks dual compression, the condition is false whatever the property says, so nobody can force dual adjustments onto it. Because the property is tested first, an opted-out generator does not query the state provider at all.

The class summary says dual compression is used when the memory has it, which stops being the whole truth, so it has to mention the derived class's say. Tests should pin the default on a memory with dual compression, the opt-out on that same memory, and a memory without it under both values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Trains the SoundPoint interpolation from the gain targets' compression (gain) offsets: each target is applied
     /// to a clone of the instrument by the snapshot generator that fits the current memory (dual compression when the
-    /// memory has it), its parameters become one column of the matrix and the distances between targets its weights.
+    /// memory has it and the derived class allows it), its parameters become one column of the matrix and the
+    /// distances between targets its weights.
     /// </summary>
     internal abstract class SoundPointCompressionInterpolationGeneratorBase : InterpolationGenerator, IInterpolationGenerator
     {
@@ -22,6 +23,15 @@
         }
 
         public abstract MemoryTypeID RegisterMemoryTypeID { get; }
+
+        /// <summary>
+        /// Whether the targets may be applied as dual compression adjustments when the current memory has dual
+        /// compression. A derived class returns false to train on single compression adjustments in every memory.
+        /// </summary>
+        protected virtual bool AllowDualCompression
+        {
+            get { return true; }
+        }
 
         private ISoundPointGainTargetProvider GainTargetProvider { get; set; }
 
@@ -55,7 +65,8 @@
 
         private IParameterSnapshotGenerator CreateParameterSnapshotGenerator()
         {
-            if (_providerFactory.GetAudiologyProvider<IDualCompressionStateProvider>().IsDualCompressionAvailable(FittingVariableProvider.CurrentMemoryIndex))
+            if (AllowDualCompression
+                && _providerFactory.GetAudiologyProvider<IDualCompressionStateProvider>().IsDualCompressionAvailable(FittingVariableProvider.CurrentMemoryIndex))
             {
                 return new DualCompressionAdjustmentParameterSnapshotGenerator(SoundPointProvider, _providerFactory);
             }
